Parsing an HTTP message loses most of what the peer sent. Every header except Content-Length is thrown away, Content-Length itself is missed when no space follows its colon, and a body sent with chunked transfer coding comes back empty while its data stays unread.

Parsed requests and responses should carry all their headers, found regardless of case, with repeated ones combined and folded ones joined. Chunked bodies should arrive decoded, taking precedence over any Content-Length, with the chunked marker gone from the headers and trailers discarded. Malformed chunks should raise an exception. A repeated Content-Length must still fail as now.

I start from what ParseHeader does with a line. It splits on headerDelimiter, which is a colon followed by a space, and acts only when that gives exactly two parts and the first is Content-Length in any case. Every other line is read and forgotten. A handler that wants Content-Type, Host or Authorization from a parsed request has nothing to look at, because the information is gone before the message object exists.

The second loss follows from the first. Both parse methods read a body only when bodyLength is positive, and bodyLength only ever comes from Content-Length. A sender using chunked transfer coding normally sends no Content-Length, so the method returns a message with an empty body. The chunks are not merely missing from the result; they are still waiting in the reader, where the next parse takes the first of them for a start line.

Take a request whose headers are "Content-Type: text/xml" and "Transfer-Encoding: chunked", followed by the lines "6", "<event", "2", "/>", "0" and a blank one. Under the present code neither header survives, bodyLength stays 0 and body is "". On a connection that carries several messages, the next call reads "6" as its start line. With the new code the body is "<event/>", Content-Type is in Headers, and the reader stands just after the final blank line.

A smaller example shows the delimiter problem. "Content-Length:42" is legal HTTP, since the space after the colon is optional, yet splitting on a colon plus a space gives one part and bodyLength stays 0. I therefore cut at the first colon and trim both sides, which gives the name Content-Length and the value 42. Cutting at the first colon also keeps a value that contains colons in one piece, such as a Host with a port or a date. A line with no colon, or with nothing in front of it, is still ignored.

I keep the signature of ParseHeader, out parameter included, because it is public. It goes on reporting what Content-Length says and nothing more. Letting it return a special number for chunked bodies is tempting, but a caller that tests for a positive length would misread that in silence. The decision belongs one step later, in a helper that sees the headers and the length together, and both parse methods call it so that requests and responses cannot drift apart.

The returned dictionary is built with StringComparer.OrdinalIgnoreCase. Header names have no case in HTTP, and now that arbitrary names are kept, a caller asking for "Content-Type" has to find "content-type". The type is still Dictionary<string, string>, so existing code compiles. Names keep the spelling in which they first arrive, except Content-Length, which is still stored under its canonical name.

Repeated headers need a rule, because a dictionary holds one value per name. HTTP lets a recipient join repeated fields with a comma and a space, so that is what I do: two Accept lines holding "a" and "b" become "a, b". Set-Cookie is the known exception, since its values can contain commas, and a caller that needs separate cookies cannot split the joined text reliably. That is still more than today, when none of them survives, and changing the dictionary type for its sake would break callers. Content-Length stays outside the rule: it still goes through Add, so a second one raises ArgumentException as before.

Old senders may also fold a long header over several lines by starting the next one with a space or tab. If I treated such a line as a header of its own, a colon inside it would create a nonsense name, so I append it to the previous value with a single space. A folded line after Content-Length is ignored, which keeps bodyLength at the number already read, just as the present loop does.

Chunked coding is recognised when it is the last entry in Transfer-Encoding, because that is the position in which it frames the message. When it is there it decides the length even if a Content-Length is present as well, as HTTP/1.1 prescribes. This is a change for a message carrying both, where today the number is used. With "gzip, chunked" I undo only the chunking and leave "gzip" in the header, so the caller can tell that the text is still coded; decompression is a separate matter.

Dropping the chunked marker is necessary rather than cosmetic. A message object holds the whole body and SetBody writes Content-Length for it, so a parsed message written out again with Transfer-Encoding: chunked still among its headers would announce chunks that are not there. Taking the marker out before the message is constructed keeps headers and body consistent. The wider effect, that writing a parsed message back out now includes its other headers, is part of what is wanted.

Reading a chunk means taking the size line, cutting off any extension after a semicolon, parsing the rest as hexadecimal, and reading that much data followed by its line end. "1A;name=x" gives 26. A size that does not parse throws an Exception worded like the start line errors, and so does "FFFFFFFF", which int.TryParse turns into -1. I also throw when something other than whitespace stands between the data and the end of its line, because from there on every later size would be read from the wrong place. Returning a half-read body instead would hide the fault from the caller.

After the zero chunk there may be trailer fields before the closing blank line. I read them and let them go. Merging them would allow a late field to alter headers the sender had already finished, and none of the callers I know of asks for them. Reading through to the blank line matters in any case: RemoveReadContent runs after the body has been read, so an UncontroledStringReader releases the complete message and nothing of it is left for the next call.

One point still has to be checked in the reader classes. Chunk sizes count bytes, as Content-Length does, and I hand them to the same Read method, so the unit is treated exactly as it is now. If Read decodes each call on its own, a multi-byte character split across two chunks would probably come out damaged; if it counts characters, non-ASCII bodies are already misread with Content-Length. Neither can be settled in the parser. How an incomplete message shows itself likewise stays with the reader.

The event listener code parses requests and hands the message on, and the existing socket test parses a request from a connection; both keep their calls unchanged. New tests should pin the two-chunk example along with a second message read from the same reader, since that proves nothing is left behind. Further cases are a size with an extension, a bad size, trailers, chunked beside a Content-Length, "Content-Length:42", a value with colons, lookup in another case, joined repeats, a folded line, and the ArgumentException for a second Content-Length.

@@ -3,12 +3,15 @@
  * and a string body, and SetBody keeps Content-Length equal to the body's byte count in its
  * encoding. HTTPRequest and HTTPResponse differ only in how the start line is split.
  * ParseHTTPRequest and ParseHTTPResponse read from a SocketStringReader in a fixed order: the
- * start line, then header lines up to a blank line through ParseHeader, then as much body as it
- * reports. Output comes either from ToString as one string, or from GetHeadersAsBytes plus
+ * start line, then header lines up to a blank line through ParseHeader, then the body through
+ * ReadBody, which undoes chunked transfer coding or else reads as much as Content-Length says. A
+ * parsed message therefore always holds the plain body, and never announces chunks itself.
+ * Output comes either from ToString as one string, or from GetHeadersAsBytes plus
  * GetBodyAsBytes as separate byte arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Brivevan.Cs.Lib.Net.Sockets
@@ -115,8 +118,12 @@
 
             public const string headerDelimiter = ": ";
             public const string contentLengthHeader = "Content-Length";
-            /// <summary>
-            /// Replacing the dictionary does not recompute Content-Length; only SetBody does.
+            public const string transferEncodingHeader = "Transfer-Encoding";
+            public const string chunkedCoding = "chunked";
+            /// <summary>
+            /// Replacing the dictionary does not recompute Content-Length; only SetBody does. The
+            /// dictionary of a parsed message finds names without regard to case; one given by a
+            /// caller follows its own comparer.
             /// </summary>
             public Dictionary<string, string> Headers
             {
@@ -325,8 +332,9 @@
         }
 
         /// <summary>
-        /// Reads the request line, then the headers up to the blank line, then the body only when
-        /// Content-Length was positive. RemoveReadContent is called only when the reader is an
+        /// Reads the request line, then the headers up to the blank line, then the body if it is
+        /// chunked or Content-Length was positive. A chunked body is returned decoded, and a
+        /// malformed chunk throws. RemoveReadContent is called only when the reader is an
         /// UncontroledStringReader, and only after the whole message is read. HTTPRequestLine
         /// throws if the request line has fewer than three parts.
         /// </summary>
@@ -336,11 +344,7 @@
             int bodyLength = 0;
             var headers = ParseHeader(reader, out bodyLength);
 
-            string body = "";
-            if (bodyLength > 0)
-            {
-                body = reader.Read(bodyLength);
-            }
+            string body = ReadBody(reader, headers, bodyLength);
             if (reader is UncontroledStringReader mUr)
             {
                 mUr.RemoveReadContent();
@@ -357,44 +361,169 @@
             int bodyLength = 0;
             var headers = ParseHeader(reader, out bodyLength);
 
-            string body = "";
+            string body = ReadBody(reader, headers, bodyLength);
+            if (reader is UncontroledStringReader mUr)
+            {
+                mUr.RemoveReadContent();
+            }
+            return new HTTPResponse(responseLine, headers, body);
+        }
+
+        /// <summary>
+        /// Reads the body that belongs to the headers just parsed. Chunked coding decides where
+        /// the body ends, even next to a Content-Length; otherwise a positive bodyLength does.
+        /// With neither, nothing is read and the body is empty.
+        /// </summary>
+        private static string ReadBody(SocketStringReader reader, Dictionary<string, string> headers, int bodyLength)
+        {
+            if (RemoveChunkedCoding(headers))
+            {
+                return ReadChunkedBody(reader);
+            }
             if (bodyLength > 0)
             {
-                body = reader.Read(bodyLength);
-            }
-            if (reader is UncontroledStringReader mUr)
-            {
-                mUr.RemoveReadContent();
-            }
-            return new HTTPResponse(responseLine, headers, body);
-        }
-
-        /// <summary>
-        /// Consumes lines up to and including the first one that is empty or only whitespace. Only
-        /// Content-Length is kept; it is matched without regard to case and stored under its
-        /// canonical name, and every other header line is dropped. For example, "content-length:
-        /// 42" gives bodyLength 42, while a value that does not parse leaves it at 0. A second
-        /// Content-Length line makes Add throw ArgumentException.
+                return reader.Read(bodyLength);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns true when chunked is the last transfer coding, and takes it out of the headers
+        /// because the message will hold the decoded body. For example, "gzip, chunked" leaves
+        /// "gzip", while "chunked" alone removes the whole header.
+        /// </summary>
+        private static bool RemoveChunkedCoding(Dictionary<string, string> headers)
+        {
+            string codings;
+            if (!headers.TryGetValue(HTTPMessage.transferEncodingHeader, out codings))
+            {
+                return false;
+            }
+            int lastSeparator = codings.LastIndexOf(',');
+            string lastCoding = codings.Substring(lastSeparator + 1).Trim();
+            if (!lastCoding.Equals(HTTPMessage.chunkedCoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (lastSeparator < 0)
+            {
+                headers.Remove(HTTPMessage.transferEncodingHeader);
+            }
+            else
+            {
+                headers[HTTPMessage.transferEncodingHeader] = codings.Substring(0, lastSeparator).Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the data of all chunks up to the one of size 0. Trailer fields after it are read
+        /// up to the blank line and dropped, so the reader stands at the start of the next message.
+        /// </summary>
+        private static string ReadChunkedBody(SocketStringReader reader)
+        {
+            StringBuilder body = new StringBuilder();
+            int chunkSize = ParseChunkSize(reader.ReadLine());
+            while (chunkSize > 0)
+            {
+                body.Append(reader.Read(chunkSize));
+                string rest = reader.ReadLine();
+                if (rest.Trim().Length > 0)
+                {
+                    throw new Exception("Chunk could not be read because its data does not end after " + chunkSize.ToString() + ". Rest = " + rest);
+                }
+                chunkSize = ParseChunkSize(reader.ReadLine());
+            }
+
+            string trailer = reader.ReadLine();
+            while (trailer.Trim().Length > 0)
+            {
+                trailer = reader.ReadLine();
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The size is hexadecimal and may be followed by extensions, which are ignored. For
+        /// example, "1A;name=x" gives 26. Anything that is not a size from 0 to int.MaxValue throws.
+        /// </summary>
+        private static int ParseChunkSize(string sizeLine)
+        {
+            string size = sizeLine.Split(';')[0].Trim();
+            int mResult;
+            if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mResult) || mResult < 0)
+            {
+                throw new Exception("Chunk size could not be read because input does not have correct syntax. Chunk size line = " + sizeLine);
+            }
+            return mResult;
+        }
+
+        /// <summary>
+        /// Consumes lines up to and including the first one that is empty or only whitespace. Each
+        /// line is cut at its first colon and both sides are trimmed; a line without a name is
+        /// dropped. The returned dictionary finds names without regard to case. A repeated header
+        /// is joined to the earlier value with ", ", and a line that starts with a space or tab
+        /// continues the header before it.
+        /// Content-Length is stored under its canonical name and is never joined or continued. For
+        /// example, "content-length:42" gives bodyLength 42, while a value that does not parse
+        /// leaves it at 0. A second Content-Length line makes Add throw ArgumentException.
+        /// bodyLength says nothing about a chunked body; ReadBody looks at the headers for that.
         /// </summary>
         public static Dictionary<string, string> ParseHeader(SocketStringReader reader, out int bodyLength)
         {
-            Dictionary<string, string> headers = new Dictionary<string, string>();
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastName = null;
             bodyLength = 0;
             
                 string line = reader.ReadLine();
                 
                 while (line.Trim().Length > 0)
                 {
-                    string[] mLineParts = line.Split(new string[] { HTTPMessage.headerDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                    if (mLineParts.Length == 2 && HTTPMessage.contentLengthHeader.ToLower().Equals(mLineParts[0].ToLower()))
+                    if (line[0] == ' ' || line[0] == '\t')
                     {
-                        headers.Add(HTTPMessage.contentLengthHeader, mLineParts[1].Trim());
-                        int.TryParse(headers[HTTPMessage.contentLengthHeader], out bodyLength);
+                        if (lastName != null)
+                        {
+                            AppendHeaderValue(headers, lastName, " ", line.Trim());
+                        }
+                    }
+                    else
+                    {
+                        lastName = null;
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            string name = line.Substring(0, colon).Trim();
+                            string value = line.Substring(colon + 1).Trim();
+                            if (name.Equals(HTTPMessage.contentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                            {
+                                headers.Add(HTTPMessage.contentLengthHeader, value);
+                                int.TryParse(value, out bodyLength);
+                            }
+                            else
+                            {
+                                AppendHeaderValue(headers, name, ", ", value);
+                                lastName = name;
+                            }
+                        }
                     }
                     line = reader.ReadLine();
                 }
            
             return headers;
         }
+
+        /// <summary>
+        /// Stores the value under the name, or puts it behind the separator when the name already
+        /// has a value that is not empty.
+        /// </summary>
+        private static void AppendHeaderValue(Dictionary<string, string> headers, string name, string separator, string value)
+        {
+            string current;
+            if (headers.TryGetValue(name, out current) && current.Length > 0)
+            {
+                value = current + separator + value;
+            }
+            headers[name] = value;
+        }
     }
 }
